The pre-order walks over a page's controls return bare control values only. A consumer cannot tell which control owns an entry, which slot it sits in or how deep it is, and a control placed in two slots comes back as two identical entries. The walk also hands every element up through one iterator per level, so deep trees cost more than their size warrants. We want each entry's owner, slot, depth and chain of ancestors to be available from a walk, at a cost that does not grow with depth. Existing walks must return the same controls in the same order.

SelfAndDescendants yields the control itself and then, for each slot and each child in it, re-yields everything the child's own walk produces. ControlsPreOrder does the same for a page by dropping null roots and joining the walks of the rest. Both return a flat sequence of WebDeploymentControl, and that is all a consumer gets.

What is lost is position. A WebDeploymentControl holds its slots but has no reference back to an owner, which is right for value data. While the walk runs, the owner and the slot are known in the loop variables, and then they are thrown away. The doc comment even says that a control value placed in two slots is yielded once per occurrence, but the two entries are the same reference and nothing in the result separates them.

A small example shows it. Take A with slot one holding X and slot two holding the same X. Today the walk gives A, X, X. A consumer that wants to say something about the second X, such as which slot it belongs to, has to write its own recursion over ChildSlots and repeat the null handling and the ordering rule.

The second weakness is the one the comment admits: every element passes back up through one nested iterator per level. In a straight chain of 100 controls the first is yielded through one iterator, the second through two, and the last through a hundred, which makes 5050 hand-offs for 100 elements. A page tree is probably much shallower than that in practice, but the shape of the cost comes from the recursion and not from the data.

Both problems have the same root, so I solve them together. A single walk with an explicit stack can carry the position along with each control and yields straight to the consumer. I add WebDeploymentControlOccurrence, which holds the control, the parent occurrence, the slot and the depth, and I put the one traversal loop there as Walk. The two existing methods become projections of it, so there is one ordering rule and not two that can drift apart.

I considered yielding a tuple of owner, slot and depth. That answers the immediate owner question but not the path: with a shared control as owner, the owner value alone does not say which of its occurrences is meant. Linking to the parent occurrence does say it, and the whole chain up to the root follows from the links. Ancestors exposes that chain, nearest first, and costs nothing until someone asks for it.

I also considered putting a parent reference on WebDeploymentControl itself. That is wrong on two counts. One value can sit in two slots, so it has no single parent, and the record is part of a serialized document whose shape I must not alter. For the same reason I add only methods to the two records, never properties, so their JSON members stay as they are.

The occurrence is a class and not a record. A record would compare by value and print its members, and here both would run up through every parent link. Reference identity also matches the meaning: two occurrences of one control are different things. Its constructor is private, so the depth always agrees with the parent link.

The order needs care because a stack reverses what goes in. After yielding a control, Walk pushes its children from the last slot to the first, and within a slot from the last control to the first. For A with slot one holding B, whose slot holds C, and slot two holding D, A is popped and D then B are pushed. B is popped next and C is pushed, then C comes off, then D. That gives A, B, C, D, exactly as today, with depths 0, 1, 2 and 1. For the shared X example the plain walk still gives A, X, X, while the new one reports slot one for the first X and slot two for the second.

The lenient handling of gaps stays. Null roots are skipped, null Slots are read through ChildSlots as an empty list, and a null slot, a null Controls list or a null child contributes nothing. Roots are taken one at a time, and the stack is empty before the next root begins, so a consumer that stops early never touches the later roots. An acyclic tree is still assumed: a cycle would go on without end in either form.

One detail of timing does change. Today the child lists are read lazily as the nested loops advance. With the stack, all the slots and child lists of one control are read together, when the consumer asks for the element after that control. The page is described as immutable value data, so this makes no difference to the result, and the walk as a whole remains deferred and can be enumerated again.

The position is relative to where the walk starts. From ControlOccurrencesPreOrder the roots have no parent, no slot and depth 0. From SelfAndDescendantOccurrences the starting control gets those same values even if it lives deep inside a page, because it cannot know otherwise. I state this in the doc comment, since it is the one thing a caller could easily misread. The comment on the old walk also has to stop calling itself recursive and stop saying that cost grows with depth. Elsewhere in the program, session code reads ChildSlots and the studio builds pages and slots through the constructors, and neither of those surfaces moves.

Tests should pin the A, B, C, D order for both the plain and the position-carrying walk, along with the depths and slots named above. They should cover one control in two slots, with Control the same reference and Slot different, and check that Ancestors on C gives B and then A. A tree with a null root, a null slot, a null Controls list and a null child should enumerate without throwing. A chain of several thousand controls is worth having too, since the loop should walk it without nesting calls, and a serialized page should show no new members.

@@ -36,9 +36,15 @@
     /// yields nothing, and null root entries are dropped before descending.
     /// </summary>
     public IEnumerable<WebDeploymentControl> ControlsPreOrder() =>
-        (Controls ?? Array.Empty<WebDeploymentControl>())
-        .Where(control => control is not null)
-        .SelectMany(control => control.SelfAndDescendants());
+        ControlOccurrencesPreOrder().Select(occurrence => occurrence.Control);
+
+    /// <summary>
+    /// The same walk as <see cref="ControlsPreOrder"/>, but each control comes with its position
+    /// in the page: the owning occurrence, the slot that holds it and its depth. Root controls
+    /// have no parent, no slot and depth 0.
+    /// </summary>
+    public IEnumerable<WebDeploymentControlOccurrence> ControlOccurrencesPreOrder() =>
+        WebDeploymentControlOccurrence.Walk(Controls ?? Array.Empty<WebDeploymentControl>());
 }
 
 /// <summary>
@@ -46,7 +52,9 @@
 /// <see cref="Id"/>, the physical control-term type and local runtime name, every placement
 /// of the same control value, and declared child slots in declaration order. Layout mode is
 /// a serializable control parameter tuple; row/column/span coordinates are not part of the
-/// stable DOM, selector, storage, or persistence contract.
+/// stable DOM, selector, storage, or persistence contract. The value holds no reference to its
+/// owner, because it may sit in several slots; a walk reports each position as a
+/// <see cref="WebDeploymentControlOccurrence"/>.
 /// </summary>
 /// <param name="Id">A per-page id for this control value; only uniqueness and the reserved Root id 0 are contract-load-bearing.</param>
 /// <param name="Type">The current VM <c>_control_type</c> token. Obsolete alias values keep the token shape but are not a supported current set.</param>
@@ -72,26 +80,22 @@
     public IReadOnlyList<WebDeploymentSlot> ChildSlots => Slots ?? Array.Empty<WebDeploymentSlot>();
 
     /// <summary>
-    /// Recursive pre-order walk: each control is yielded before anything in its slots, and slots
-    /// are visited in declaration order. For root A with slot one holding B (whose slot holds C)
+    /// Pre-order walk: each control is yielded before anything in its slots, and slots are
+    /// visited in declaration order. For root A with slot one holding B (whose slot holds C)
     /// and slot two holding D, the order is A, B, C, D. The walk assumes an acyclic tree. A control
-    /// value placed in two slots is yielded once per occurrence. Every yielded element passes back
-    /// up through one nested iterator per level, so cost grows with depth.
-    /// </summary>
-    public IEnumerable<WebDeploymentControl> SelfAndDescendants()
-    {
-        // Yielding self first is what puts a parent ahead of its children. Moving this below the
-        // loop would turn the walk into post-order.
-        yield return this;
-        // Null slots, a slot's null Controls and null children are skipped rather than thrown on.
-        // This means a partially populated tree still enumerates, and a control with no slots
-        // yields only itself.
-        foreach (var slot in ChildSlots)
-            foreach (var child in slot?.Controls ?? Array.Empty<WebDeploymentControl>())
-                if (child is not null)
-                    foreach (var descendant in child.SelfAndDescendants())
-                        yield return descendant;
-    }
+    /// value placed in two slots is yielded once per occurrence;
+    /// <see cref="SelfAndDescendantOccurrences"/> tells those occurrences apart.
+    /// </summary>
+    public IEnumerable<WebDeploymentControl> SelfAndDescendants() =>
+        SelfAndDescendantOccurrences().Select(occurrence => occurrence.Control);
+
+    /// <summary>
+    /// The same walk as <see cref="SelfAndDescendants"/>, with the position of each control.
+    /// Positions are relative to this control: its own occurrence has no parent, no slot and
+    /// depth 0, even when it sits inside a larger tree.
+    /// </summary>
+    public IEnumerable<WebDeploymentControlOccurrence> SelfAndDescendantOccurrences() =>
+        WebDeploymentControlOccurrence.Walk(new[] { this });
 }
 
 /// <summary>
@@ -101,6 +105,77 @@
 /// default; declared-but-absent label slots are omitted explicitly by their VM owner.
 /// </summary>
 public sealed record WebDeploymentSlot(Guid Id, string Name, string? Caption, IReadOnlyList<WebDeploymentControl> Controls);
+
+/// <summary>
+/// One position at which a walk meets a control value. It is a walk result only and not part of
+/// the serialized page. Occurrences compare by reference, so a control value placed in two slots
+/// gives two distinct occurrences.
+/// </summary>
+public sealed class WebDeploymentControlOccurrence
+{
+    private WebDeploymentControlOccurrence(
+        WebDeploymentControl control, WebDeploymentControlOccurrence? parent, WebDeploymentSlot? slot)
+    {
+        Control = control;
+        Parent = parent;
+        Slot = slot;
+        Depth = parent is null ? 0 : parent.Depth + 1;
+    }
+
+    /// <summary>The control value met at this position.</summary>
+    public WebDeploymentControl Control { get; }
+
+    /// <summary>The occurrence that owns <see cref="Slot"/>; null where the walk starts.</summary>
+    public WebDeploymentControlOccurrence? Parent { get; }
+
+    /// <summary>The parent's slot that holds the control; null where the walk starts.</summary>
+    public WebDeploymentSlot? Slot { get; }
+
+    /// <summary>The number of ancestors within the walk.</summary>
+    public int Depth { get; }
+
+    /// <summary>The owning occurrences, nearest first, ending where the walk started.</summary>
+    public IEnumerable<WebDeploymentControlOccurrence> Ancestors()
+    {
+        for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+            yield return ancestor;
+    }
+
+    /// <summary>
+    /// Walks each root in turn in pre-order with one explicit stack, so the cost of an element
+    /// does not depend on its depth. Null roots are skipped.
+    /// </summary>
+    internal static IEnumerable<WebDeploymentControlOccurrence> Walk(IEnumerable<WebDeploymentControl> roots)
+    {
+        var pending = new Stack<WebDeploymentControlOccurrence>();
+        foreach (var root in roots)
+        {
+            if (root is null)
+                continue;
+            pending.Push(new WebDeploymentControlOccurrence(root, null, null));
+            while (pending.TryPop(out var current))
+            {
+                yield return current;
+                current.PushChildren(pending);
+            }
+        }
+    }
+
+    // Pushes last to first, so that the first child of the first slot is popped next. Null slots,
+    // a slot's null Controls and null children are skipped rather than thrown on.
+    private void PushChildren(Stack<WebDeploymentControlOccurrence> pending)
+    {
+        var slots = Control.ChildSlots;
+        for (var slotIndex = slots.Count - 1; slotIndex >= 0; slotIndex--)
+        {
+            var slot = slots[slotIndex];
+            var controls = slot?.Controls ?? Array.Empty<WebDeploymentControl>();
+            for (var index = controls.Count - 1; index >= 0; index--)
+                if (controls[index] is { } child)
+                    pending.Push(new WebDeploymentControlOccurrence(child, this, slot));
+        }
+    }
+}
 
 // ---------------------------------------------------------------------------
 // Top-level package document — the one immutable per-page contract consumed by the Razor
